The cage helpers in the meta-game test support can only write rescued cages under the first level, and every write replaces everything saved before. A test cannot set up dragons rescued on several levels, cannot add cages the way a level does after others were saved, and cannot read back what the game stored after opening a cage or putting one on the smith. Tests need to seed and inspect the cage statistics across levels. Existing tests must keep working, and the stored format must stay as it is.

Today the cage part of the support class is two helpers. `Cage` builds a `DragonCageInfo` that is always marked saved. `SaveCages` takes any number of these and writes them to PlayerPrefs under "DragonCageStatistics". The value is a Tiny.Json encoding of a dictionary with exactly one entry, keyed "level_A1.1". The level name is fixed inside the helper, and so is the fact that the whole key is overwritten.

That is enough for the tests that exist. They seed one or two cages, such as an ice cage plus a stone cage on the smith, or a fireball cage plus an ice cage, and then check what the reminder bubble says. The helper breaks down once a scenario involves more than the first level. Two calls to `SaveCages` do not give two levels. The second call replaces the first, and both land under "level_A1.1" anyway. A test about reminders that pick a cage from some other level, or about a level that adds a rescued dragon while earlier ones are already stored, has nothing to build on. It would have to write the JSON by hand and repeat the key string.

The other half of the gap is reading. Several flows change the stored statistics: opening a cage, sending one to the smith, the smith finishing. A test that drives such a flow can only look at the UI. It cannot check that the cage with the right type now has `isOpened` or `isOnDropZone` set in the saved data. That check belongs in the same helper layer, next to the code that writes the data, so tests do not each decode the string themselves.

I want four things. First, a way to save several levels at once, replacing what was there, which is what a fresh test wants. Second, a way to add cages to one level on top of whatever is already stored. Third, a way to read the whole saved dictionary back. Fourth, a shortcut that finds the one saved cage of a given type across all levels. The fourth covers the common assertion, because the existing scenarios never have two cages of the same type.

The code already suggests a lighter fix: give `SaveCages` an optional level parameter. That does not work with `params`. A string before the params array would break every current call, which passes cages directly. A trailing optional parameter is not allowed after `params`. It would also still allow only one level per write. Instead I keep `SaveCages` exactly as callers use it and have it forward to a multi-level writer with a single pair made of the first level and the given cages. The multi-level writer takes value tuples of level and cage array. The tests already pass tuples of that shape to their own list builders, so the style fits.

Both the key and the first level's name are needed in more than one place now, so I lift them into protected constants, `CageStatisticsKey` and `FirstLevel`. Protected, because a test that wants to check a raw string or name the first level explicitly should use the same values. They do not change any stored name. The key and level strings stay character for character what they are, since the game reads them.

The stored format must not move. The writer builds a `Dictionary<string, List<DragonCageInfo>>` and encodes it with `Tiny.Json.Encode(stats, false)`, which is the same type and the same call as now. For the existing call `SaveCages(Cage(CageType.WARRIOR_ICE))`, the dictionary has one entry, "level_A1.1", holding a one-element list with the ice cage saved, unopened, not on the smith, opening after 3600. That is exactly what the current one-liner encodes, so the resulting string is the same. For `SaveCages(Cage(CageType.WARRIOR_FIREBALL), Cage(CageType.WARRIOR_ICE))`, the list keeps the argument order, fireball then ice, as it does today through `ToList`.

A level named twice in one multi-level call needs a decision. Building the dictionary with `ToDictionary` would throw on the duplicate. That is a poor message for a test author, and arguably wrong, since the game itself appends to a level's list. So a small private helper returns the list for a level and creates it if it is missing. The writer appends each entry's cages in order. `("level_A1.1", [ice])` followed by `("level_A1.1", [stone])` therefore gives one level holding ice then stone. Levels appear in the dictionary in the order they are first named. `Dictionary` keeps insertion order when nothing is removed, and nothing is removed here, so the encoded JSON lists them in that order too.

Adding uses the same list helper on the dictionary read back from PlayerPrefs, then writes the whole thing again. Other levels round-trip untouched. Take a store that already holds the ice cage under "level_A1.1" and call `AddCages("level_A1.2", Cage(CageType.WARRIOR_FIREBALL))`. The result has both levels, the first unchanged and the second holding the fireball cage. With nothing stored, adding starts from an empty dictionary, so it also works as the first write.

Reading back decodes with Tiny.Json into the same dictionary type. If the key is absent, the reader returns an empty dictionary rather than calling the decoder on an empty string. In case the decoder yields null for an unusual stored value, the result falls back to an empty dictionary as well, so callers can enumerate it freely. The game reads this key back into these same types, so decoding with the library's generic `Decode` probably works with `DragonCageInfo`'s public fields just as encoding does. That is still worth confirming with a round-trip in the first test that uses it.

The single-cage lookup flattens every level's list, filters by `cageType`, and insists on exactly one match. When there are none or several it throws an `InvalidOperationException` naming the type and the count. A silent `FirstOrDefault` would let a test pass against the wrong cage, or fail later with a null reference far from the cause. `System` and `System.Linq` are already imported, so no new import is needed.

Nothing else in the support class changes. `Cage` keeps its parameters and its always-saved flag. The loot flight, daily reward, reminder and sound builders are untouched. The header comment at the top of the file lists what the builders cover, so I extend its "cages" item to say they are saved per level and read back.

For tests, the first ones should pin down a few things. A multi-level save followed by `SavedCages` returns both levels with their cages in order. `AddCages` leaves an existing level intact. `SaveCages` still writes under `FirstLevel` only, and a second call replaces the first rather than merging. `SavedCage` throws when two levels each hold a cage of the same type. Beyond that, the reminder tests gain a scenario with cages spread over two levels, and a smith flow can assert on `isOnDropZone` in the saved data instead of only on the bubble text.

@@ -1,4 +1,5 @@
-// Builders of the meta-game tests: loot flight, daily reward modal, reminder bubble, cages, sounds.
+// Builders of the meta-game tests: loot flight, daily reward modal, reminder bubble, cages saved per
+// level and read back, sounds.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -177,6 +178,12 @@
         return system;
     }
 
+    /// <summary>The PlayerPrefs key under which the levels and the mountain keep the rescued cages.</summary>
+    protected const string CageStatisticsKey = "DragonCageStatistics";
+
+    /// <summary>The level that SaveCages files its cages under.</summary>
+    protected const string FirstLevel = "level_A1.1";
+
     /// <summary>
     /// Every cage is marked saved. By default it is unopened, not on a smith, and opens after 3600
     /// s.
@@ -184,8 +191,66 @@
     protected static DragonCageInfo Cage(CageType type, int opened = 0, int onSmith = 0, int timeToOpen = 3600) =>
         new DragonCageInfo { cageType = type, isSaved = 1, isOpened = opened, isOnDropZone = onSmith, timeToOpen = timeToOpen };
 
-    /// <summary>Saves the rescued cages as the levels and the mountain save them.</summary>
+    /// <summary>
+    /// Saves the rescued cages under the first level as the levels and the mountain save them,
+    /// replacing whatever was saved before.
+    /// </summary>
     protected static void SaveCages(params DragonCageInfo[] cages) =>
-        PlayerPrefs.SetString("DragonCageStatistics", Tiny.Json.Encode(
-            new Dictionary<string, List<DragonCageInfo>> { { "level_A1.1", cages.ToList() } }, false));
+        SaveCagesOn((FirstLevel, cages));
+
+    /// <summary>
+    /// Saves the rescued cages of several levels at once, replacing whatever was saved before. Levels
+    /// keep the order they are first named in; a level named twice gets the cages of both entries,
+    /// in order.
+    /// </summary>
+    protected static void SaveCagesOn(params (string level, DragonCageInfo[] cages)[] levels)
+    {
+        var stats = new Dictionary<string, List<DragonCageInfo>>();
+        foreach (var (level, cages) in levels)
+            LevelCages(stats, level).AddRange(cages);
+        WriteCages(stats);
+    }
+
+    /// <summary>
+    /// Adds cages to one level on top of what is already saved, as a level does when more dragons
+    /// are rescued there; the other levels are kept as they are.
+    /// </summary>
+    protected static void AddCages(string level, params DragonCageInfo[] cages)
+    {
+        var stats = SavedCages();
+        LevelCages(stats, level).AddRange(cages);
+        WriteCages(stats);
+    }
+
+    /// <summary>
+    /// Reads the saved cages back by level; with nothing saved the dictionary is empty.
+    /// </summary>
+    protected static Dictionary<string, List<DragonCageInfo>> SavedCages()
+    {
+        if (!PlayerPrefs.HasKey(CageStatisticsKey)) return new Dictionary<string, List<DragonCageInfo>>();
+        return Tiny.Json.Decode<Dictionary<string, List<DragonCageInfo>>>(PlayerPrefs.GetString(CageStatisticsKey))
+            ?? new Dictionary<string, List<DragonCageInfo>>();
+    }
+
+    /// <summary>
+    /// The one saved cage of that type across all levels, so a test can check how a flow left it.
+    /// Throws if there is none or more than one.
+    /// </summary>
+    protected static DragonCageInfo SavedCage(CageType type)
+    {
+        var found = SavedCages().SelectMany(p => p.Value).Where(c => c.cageType == type).ToList();
+        if (found.Count != 1)
+            throw new InvalidOperationException($"Expected one saved {type} cage, found {found.Count}.");
+        return found[0];
+    }
+
+    /// <summary>The cage list of a level, created empty when the level has none yet.</summary>
+    static List<DragonCageInfo> LevelCages(Dictionary<string, List<DragonCageInfo>> stats, string level)
+    {
+        if (!stats.TryGetValue(level, out var cages)) stats[level] = cages = new List<DragonCageInfo>();
+        return cages;
+    }
+
+    static void WriteCages(Dictionary<string, List<DragonCageInfo>> stats) =>
+        PlayerPrefs.SetString(CageStatisticsKey, Tiny.Json.Encode(stats, false));
 }
